Menu pictures of products and product groups can only be obtained as bitmaps at their stored resolution, so a plugin drawing small tiles has to scale each one itself. Let callers give the largest size they want and get a picture that fits it, proportions kept and never enlarged. A bound that is not positive should be rejected. Existing calls must behave as before.

Both public bitmap methods do the same thing: they take the menu image from the product or the group and hand it straight to CreateBitmap. Neither takes anything besides the entity, so the caller has no say in the dimensions. A plugin that needs a tile must do the proportional arithmetic, make a second bitmap and remember to dispose of the first. That work is identical for products and groups, and it belongs next to the place where the bitmap is made.

I add an overload of each method that takes a System.Drawing.Size as the upper bound. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and already built plugins probably bind to those. With overloads the present methods keep their bodies and signatures. The scaling itself lives in one private CreateBitmap overload, so products and groups cannot drift apart. It gets its bitmap from the existing CreateBitmap instead of decoding the bytes a second way.

Take a stored picture of 1200 by 800. Today the only bitmap on offer for it is 1200 by 800. With a bound of 200 by 200, the two ratios are about 0.167 and 0.25. The smaller one wins, and the result is 200 by 133. A picture of 100 by 50 under the same bound already fits, so it comes back as it is, because enlarging would only blur it. When there is no bitmap the new overloads return null, which is why they carry CanBeNull too.

Two edges need care. A very flat picture, say 1000 by 2 in a bound of 100 by 100, gives a height of 0.2, which rounds to zero, and a bitmap cannot have a zero side. I therefore hold each side to at least one pixel, and the result is 100 by 1. A bound with a zero or negative side has no sensible answer, so it raises ArgumentOutOfRangeException. That check comes before any decoding, so a wrong bound fails even for a product without a picture, and no bitmap is left behind undisposed. When a smaller copy is made, the full-size bitmap is of no use to anyone and the caller never sees it, so it is disposed of right after the copy. When the picture already fits, that same bitmap is the return value and must stay alive.

Tests should pin the 200 by 133 case, a tall picture where the height is the limiting side, a picture exactly equal to the bound, the one-pixel case, a missing image and a non-positive bound. Products and groups each need at least one case, since each has its own entry point. It is also worth reading a pixel from the scaled result, to show that it does not depend on the disposed source. I spell out System.Math and the exception type with their namespace, in line with how System.Drawing.Bitmap is written here, so no new import is needed.

@@ -19,6 +19,16 @@
         }
 
         /// <summary>
+        /// Возвращает картинку продукта, при необходимости уменьшенную с сохранением пропорций до заданных границ
+        /// </summary>
+        [CanBeNull]
+        [PublicAPI]
+        public static System.Drawing.Bitmap TryGetProductMenuBitmap([NotNull] this IProduct product, System.Drawing.Size maxSize)
+        {
+            return CreateBitmap(product.TryGetProductMenuImage(), maxSize);
+        }
+
+        /// <summary>
         /// Возвращает картинку продукта
         /// </summary>
         [CanBeNull]
@@ -26,6 +36,35 @@
         public static System.Drawing.Bitmap TryGetProductGroupMenuBitmap([NotNull] this IProductGroup productGroup)
         {
             return CreateBitmap(productGroup.TryGetProductGroupMenuImage());
+        }
+
+        /// <summary>
+        /// Возвращает картинку группы, при необходимости уменьшенную с сохранением пропорций до заданных границ
+        /// </summary>
+        [CanBeNull]
+        [PublicAPI]
+        public static System.Drawing.Bitmap TryGetProductGroupMenuBitmap([NotNull] this IProductGroup productGroup, System.Drawing.Size maxSize)
+        {
+            return CreateBitmap(productGroup.TryGetProductGroupMenuImage(), maxSize);
+        }
+
+        [CanBeNull]
+        private static System.Drawing.Bitmap CreateBitmap([CanBeNull] byte[] source, System.Drawing.Size maxSize)
+        {
+            if (maxSize.Width <= 0 || maxSize.Height <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxSize));
+
+            var bitmap = CreateBitmap(source);
+            if (bitmap == null || (bitmap.Width <= maxSize.Width && bitmap.Height <= maxSize.Height))
+                return bitmap;
+
+            using (bitmap)
+            {
+                var scale = System.Math.Min((double)maxSize.Width / bitmap.Width, (double)maxSize.Height / bitmap.Height);
+                var width = System.Math.Max(1, (int)System.Math.Round(bitmap.Width * scale));
+                var height = System.Math.Max(1, (int)System.Math.Round(bitmap.Height * scale));
+                return new System.Drawing.Bitmap(bitmap, width, height);
+            }
         }
 
         [CanBeNull]
